Forwarding a value update to the target displays does more work than it needs to. Value requests probably arrive in quick succession while a control is being moved, yet each one creates a throwaway enumerator and looks up the shared updater again for every display. Prepare requests have the same overhead. Please make forwarding as light as possible, so that moving a control adds no avoidable garbage or repeated lookups. Which displays are updated, in what order and with which arguments must stay exactly as now, as must the dropping of value requests that arrive before any prepare.

The part that matters most is RequestDisplayValue. It takes the cached prepare arguments, works out recentlyMoved, and queues one value update per display. I expect it to run far more often than RequestPrepare, because a control that is being moved probably produces a stream of values, while legends change only occasionally. The method is small, so whatever overhead it has comes from how it walks the displays and how it reaches the updater.

The first cost is the walk. The displays are copied with ToList and kept in a field typed IReadOnlyList<IDisplaysLegendOrValue>. A foreach over that interface type cannot use the list's struct enumerator directly. It goes through the interface, which normally boxes the enumerator on the heap and makes MoveNext and Current interface calls. That is one small short-lived object per request, in both methods. Each is trivial alone, but a steady stream of them during a movement is exactly the garbage I want to avoid.

The second cost is that Singleton<TileBitmapValueLegendUpdater>.Instance is evaluated inside the loop body, once per display. I have not checked what the getter does; it is probably a lazy or locked lookup. Whatever it costs, the answer should be the same for every display in one request, so asking once is enough.

For the walk I change the field to a plain array and fill it with ToArray. The compiler turns foreach over an array into an indexed loop, so no enumerator exists and the loop bodies can stay readable. The set of displays is fixed at construction and the field is private and readonly, so nothing needs the list interface. Declaring the field as List<IDisplaysLegendOrValue> would also remove the boxing, but it keeps a version check on each step and suggests that the collection may grow. ToArray takes the same kind of snapshot as ToList, so later changes to the caller's collection still have no effect, and a null sequence still fails in the constructor.

For the updater I considered resolving it in the constructor and keeping it in a field, which would remove even the single lookup per request. I decide against it because it could create the shared updater as soon as a control builds its displayers, and the updater draws on its own thread. Moving that start-up earlier is a side effect nobody asked for. A local variable per request gives nearly all the gain and leaves creation tied to the first real request.

That local brings one subtlety. Today, with no displays, the loop body never runs and Instance is never touched. If I simply lifted the lookup above the loop, an empty set would start touching it. EncoderPositionAssignerControl, AbsEncoderPositionAssignerControl and FaderPositionAssignerControl all pass a bitmapDisplays collection, and one of those could perhaps be empty. So both methods return before the lookup when the array has length zero, which also makes that case cheaper.

In RequestPrepare the check for an empty array comes after the comparison and caching, not at the top. Moving it first would save a clone for a displayer without displays, but it would also stop a null argument from throwing at e.Equals in that case, and I want no change in exceptions. Every prepare is still queued for every display, even when its arguments equal the cached ones. Skipping repeats would be a tempting saving, but a display may rely on the repeat to redraw its legend, so I leave it.

In RequestDisplayValue a null e is already ignored silently, so I can test it together with the empty array at the start. The cached arguments are still read once into lastPrepareValue, and a null there still drops the request. That single read must remain, because a concurrent RequestPrepare could otherwise swap the arguments between two displays. The recentlyMoved expression does not change.

Take two displays, a prepare already received, controlTouched null and msSinceControlInput 100. At present that request walks an interface enumerator, reads Instance twice and queues two value updates with recentlyMoved true. Afterwards it walks the array, reads Instance once and queues the same two updates in the same order with the same flag. With controlTouched false and 100 the flag is false both before and after. With no displays at all, the present code still computes the flag and asks for an enumerator; the new code returns at once, and Instance stays untouched in both.

A test should pin down the behaviour before the savings: for two displays, the queued calls keep their order and carry the same event and prepare arguments. It should also check that a value before any prepare queues nothing, that an empty set neither throws nor touches the updater, and that adding to the source collection after construction changes nothing. The saving itself is best confirmed with an allocation measurement around repeated value requests, keeping in mind that the updater probably allocates for its own queue, which this work does not address.

@@ -3,6 +3,8 @@
  * displays through the shared TileBitmapValueLegendUpdater, which draws them on its own thread.
  * The last prepare arguments are cached because every value update needs them for formatting.
  * Value requests arriving before any prepare are dropped.
+ * Requests can arrive in quick succession while a control moves, so forwarding one allocates
+ * nothing here, apart from the clone of changed prepare arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
         public TileBitmapValueLegendDisplayer(IEnumerable<IDisplaysLegendOrValue> legendOrValueDisplayers, AssignerControl originatingAssignerControl)
         {
             // The sequence is copied once, so later changes to the caller's collection do not
-            // affect which displays are updated.
-            m_legendOrValueDisplayers = legendOrValueDisplayers.ToList();
+            // affect which displays are updated. It is copied to an array because every request
+            // loops over it, and looping over an array needs no enumerator object.
+            m_legendOrValueDisplayers = legendOrValueDisplayers.ToArray();
             m_valueDisplayStringGenerator = new ValueDisplayStringGenerator(originatingAssignerControl, false);
         }
 
@@ -46,28 +49,48 @@
                 m_lastPrepareValue = (PrepareEventArgs)e.Clone();
             }
 
+            // Without displays the shared updater is not touched at all.
+            if (m_legendOrValueDisplayers.Length == 0)
+            {
+                return;
+            }
+
+            // Looked up once per request instead of once per display.
+            TileBitmapValueLegendUpdater updater = Singleton<TileBitmapValueLegendUpdater>.Instance;
+
             foreach (IDisplaysLegendOrValue legendOrValueDisplay in m_legendOrValueDisplayers)
             {
-                Singleton<TileBitmapValueLegendUpdater>.Instance.QueueDisplayPrepareData(legendOrValueDisplay, e);
+                updater.QueueDisplayPrepareData(legendOrValueDisplay, e);
             }
         }
 
         void IDisplayer.RequestDisplayValue(ValueEventArgs e, bool? controlTouched, uint? msSinceControlInput)
         {
+            // Without displays the shared updater is not touched at all.
+            if (e == null || m_legendOrValueDisplayers.Length == 0)
+            {
+                return;
+            }
+
             // Reads the field once, so a concurrent RequestPrepare cannot swap the cached
             // arguments partway through the loop.
             PrepareEventArgs lastPrepareValue = m_lastPrepareValue;
 
-            if (lastPrepareValue != null && e != null)
+            if (lastPrepareValue == null)
             {
-                // A known touch state wins. For example, touched=false with 100 ms gives false,
-                // while touched=null with 100 ms gives true and null with null gives false.
-                bool recentlyMoved = (controlTouched ?? (msSinceControlInput.HasValue && msSinceControlInput < MsSinceInputForRecentMove));
+                return;
+            }
 
-                foreach (IDisplaysLegendOrValue legendOrValueDisplay in m_legendOrValueDisplayers)
-                {
-                    Singleton<TileBitmapValueLegendUpdater>.Instance.QueueDisplayValue(legendOrValueDisplay, m_valueDisplayStringGenerator, e, lastPrepareValue, recentlyMoved);
-                }
+            // A known touch state wins. For example, touched=false with 100 ms gives false,
+            // while touched=null with 100 ms gives true and null with null gives false.
+            bool recentlyMoved = (controlTouched ?? (msSinceControlInput.HasValue && msSinceControlInput < MsSinceInputForRecentMove));
+
+            // Looked up once per request instead of once per display.
+            TileBitmapValueLegendUpdater updater = Singleton<TileBitmapValueLegendUpdater>.Instance;
+
+            foreach (IDisplaysLegendOrValue legendOrValueDisplay in m_legendOrValueDisplayers)
+            {
+                updater.QueueDisplayValue(legendOrValueDisplay, m_valueDisplayStringGenerator, e, lastPrepareValue, recentlyMoved);
             }
         }
 
@@ -89,7 +112,8 @@
             GC.SuppressFinalize(this);
         }
 
-        private readonly IReadOnlyList<IDisplaysLegendOrValue> m_legendOrValueDisplayers;
+        // Typed as an array, not as an interface, so that foreach compiles to an indexed loop.
+        private readonly IDisplaysLegendOrValue[] m_legendOrValueDisplayers;
         private PrepareEventArgs m_lastPrepareValue;
         private readonly ValueDisplayStringGenerator m_valueDisplayStringGenerator;
     }
